Exporting segments can destroy a good file. ExportLinks overwrites the target before it has read any segment, so if one segment cannot be read partway through, the earlier export is gone. What remains is a header and the first few rows, which looks like a complete but shorter network. When a segment's data cannot be read, the file at the path should stay exactly as it was, and no file should appear if none existed. The caller should still get the segment's exception. Successful exports must produce the same content as today.

ExportLinks checks its two arguments and then constructs a StreamWriter with append set to false. That constructor creates the file or empties an existing one straight away. Only after that does the method write the header, walk the segments, and call the getters on each one to assemble a row. Reading the input and replacing the output are therefore interleaved, and the old content is already lost when the first getter runs.

The cause of the problem is this order. The comment above the using block even describes the consequence: if a segment getter throws, the writer is flushed and closed, and the rows already written stay in the file. The using block does its job correctly, but here that means a truncated export is saved neatly to disk. Nothing in the file marks it as incomplete, because a tab-separated file with a header and fewer rows is perfectly well formed.

Take a path that already holds an export of 500 rows, and a list of three segments whose second one throws from GetStartX. Under the present lines, the 500 rows disappear when the writer is constructed, the header and the first segment's row are written, and the exception leaves the using block. The file then holds two lines. With the new order, the first row goes into a list in memory, the second segment throws while its row is being built, and the StreamWriter is never constructed. The file still holds its header and 500 rows, and the caller receives the same exception from GetStartX.

The solution is to build every row before the file is opened. I collect the rows in a List<string> sized from segments.Count, and the using block then only writes the header and the finished strings. The row assembly moves into a private BuildRow method, so that the first loop in ExportLinks stays short and the 13 fields remain together next to the comment that ties them to the header names. The expressions, their order and the invariant culture do not change, and the segment type still passes through EscapeField.

I considered catching the exception inside the using block and deleting the file afterwards. That would remove the misleading partial export, but it could not bring the previous one back, because the content is lost at the moment the writer opens. I also considered writing to a temporary file beside the target and swapping it in at the end. That would additionally cover a disk that fills up during the write, but it raises questions about leftover temporary files, about permissions on the replaced file, and about folders where the user may overwrite one file but not create another. The failure that the present comment describes comes from the getters, and building the rows first removes it without any of those questions.

The limit of this choice should be clear. An I/O error in the middle of the write can still leave a partial file, since the target is opened and overwritten in place as before. What changes is that only the writing itself can now cause this, and no longer the reading of a segment. The comment above the using block has to say so, because its present wording about getters and rows that stay in the file becomes false. The comment at the top of the file also needs to describe the new order.

A caller can notice two things besides the preserved file. If the path did not exist and a segment fails, no file is created, whereas today a short one appears. And if a segment fails and the path also cannot be opened, the segment's exception now comes first, where today the error from opening the file does. Both follow directly from reading the input before touching the output. The two argument checks stay ahead of everything, so a blank path or a null list is rejected as it is now.

Some inputs deserve a closer look. An empty list gives an empty row list, so the file still contains just the header line. A null element in the list fails at the first getter call, probably with a NullReferenceException if FreewaySegment2 is a class. That exception still reaches the caller, but now before the file is opened. If the list is modified during enumeration and the enumerator throws, that also happens before the file is touched.

The cost is memory, because all rows exist as strings at the same time instead of one after another. Each row is 13 short fields, and the segments themselves are already in memory as an IList, so I consider this acceptable for an export of this kind. The number of getter calls per segment stays the same, since each row is still built exactly once.

A test should first write a file with known content, then export a list in which a later segment throws, and check that the exception arrives and the bytes of the file are unchanged. A second case should use a path that does not exist and check that it still does not exist after the failure. A third should export a few valid segments and compare the result with the present output, including the byte order mark, the header and the row order, because that content must not move. How easily a throwing segment can be set up depends on FreewaySegment2, which still has to be checked; a null element may be the simplest trigger.

@@ -1,7 +1,8 @@
 /*
  * Writes freeway segments to a tab-separated text file: one header line, then one row per segment,
- * with numbers formatted in the invariant culture. ExportLinks checks its arguments, builds each
- * row from the segment's getters and joins the fields with tabs. Only the segment type text passes
+ * with numbers formatted in the invariant culture. ExportLinks checks its arguments, builds every
+ * row in memory and only then opens the file, so a segment that cannot be read leaves an earlier
+ * export untouched. BuildRow joins the fields with tabs. Only the segment type text passes
  * through EscapeField, which quotes a field when it holds a separator or a quote.
  */
 using System;
@@ -19,6 +20,10 @@
 
 public static class CsvExporter
 {
+    /// <summary>
+    /// Writes the header and one row per segment to filePath, replacing an existing file. If a
+    /// segment getter throws, the exception reaches the caller and the file is not touched.
+    /// </summary>
     public static void ExportLinks(string filePath, IList<FreewaySegment2> segments)
     {
         bool isPathMissing = string.IsNullOrWhiteSpace(filePath);
@@ -31,39 +36,49 @@
         {
             throw new ArgumentNullException(StringTable.Lookup(114355319));
         }
+        // Opening the writer empties an existing file, so every segment is read before that. A
+        // getter that throws then ends the export while the old file is still intact.
+        List<string> rows = new List<string>(segments.Count);
+        foreach (FreewaySegment2 current in segments)
+        {
+            rows.Add(BuildRow(current));
+        }
         // The file is created or overwritten, since append is false, and written as UTF-8 with a
-        // byte order mark. The using block flushes and closes the writer even if a segment getter
-        // throws, so the rows already written stay in the file.
+        // byte order mark. Only an I/O error during the write itself can leave a partial file.
         using (StreamWriter streamWriter = new StreamWriter(filePath, false, new UTF8Encoding(true)))
         {
             streamWriter.WriteLine("NO	NodeNo	LinkNo	LinkID	CoordX	CoordY	Type	Lanes	LegLength3	LegLength	NumOutLinks	NumInLinks	Length");
-            foreach (FreewaySegment2 current in segments)
+            foreach (string row in rows)
             {
-                // Each row has 13 fields, matched by position to the 13 header names.
-                // InvariantCulture keeps a dot as the decimal separator whatever the machine's
-                // locale.
-                streamWriter.WriteLine(string.Join("\t", new string[]
-                {
-                    current.GetLaneNumber().ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    current.GetStartLane().ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    current.GetEndLane().ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    current.LinkID.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    current.GetStartX().ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    current.GetStartY().ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    EscapeField(current.SegmentType.ToString()),
-                    current.GetPointCount().ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    current.GetEndX().ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    current.GetEndY().ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    current.GetControlX().ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    current.GetControlY().ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    current.GetLength().ToString(System.Globalization.CultureInfo.InvariantCulture)
-                }));
+                streamWriter.WriteLine(row);
             }
         }
     }
 
 
 
+
+    private static string BuildRow(FreewaySegment2 current)
+    {
+        // Each row has 13 fields, matched by position to the 13 header names in ExportLinks.
+        // InvariantCulture keeps a dot as the decimal separator whatever the machine's locale.
+        return string.Join("\t", new string[]
+        {
+            current.GetLaneNumber().ToString(System.Globalization.CultureInfo.InvariantCulture),
+            current.GetStartLane().ToString(System.Globalization.CultureInfo.InvariantCulture),
+            current.GetEndLane().ToString(System.Globalization.CultureInfo.InvariantCulture),
+            current.LinkID.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            current.GetStartX().ToString(System.Globalization.CultureInfo.InvariantCulture),
+            current.GetStartY().ToString(System.Globalization.CultureInfo.InvariantCulture),
+            EscapeField(current.SegmentType.ToString()),
+            current.GetPointCount().ToString(System.Globalization.CultureInfo.InvariantCulture),
+            current.GetEndX().ToString(System.Globalization.CultureInfo.InvariantCulture),
+            current.GetEndY().ToString(System.Globalization.CultureInfo.InvariantCulture),
+            current.GetControlX().ToString(System.Globalization.CultureInfo.InvariantCulture),
+            current.GetControlY().ToString(System.Globalization.CultureInfo.InvariantCulture),
+            current.GetLength().ToString(System.Globalization.CultureInfo.InvariantCulture)
+        });
+    }
 
     /// <summary>
     /// Quotes a field when it contains a tab, Environment.NewLine, a double quote or a comma, and
